When PositionSwapBuilder trades a card between two seats, each changed hand comes back as a lazy sequence, whatever collection it was before, while the hands of all other seats keep their type. A vector hand then takes its next card at the front instead of the end, and a set hand can no longer be asked whether it holds a card. Callers need a KeepHandType setting, off by default, that returns a changed vector, set or list hand as the same kind of collection, with the cards of a vector or list in today's order. With it off, results must stay as they are.

Both branches that change a hand do the same thing: conj the incoming card onto cards, then run remove over the result to drop the outgoing one. In Clojure, remove always answers with a lazy sequence, so the type of the hand is lost at that last step. The third outcome, a seat that is neither StartPos nor PartnerSeat, passes cards straight through. After one swap, a table whose hands were all vectors holds two lazy sequences among the vectors.

That mix matters as soon as somebody works on the hands again. conj puts a card at the end of a vector and at the front of a sequence, so the same follow-up call orders cards differently depending on whether the seat took part in the swap. A set suffers more: a sequence never equals a set under Clojure's =, and contains? does not work on a sequence. The comment above the remove call already admits the loss but offers the caller no way round it.

I want this as a setting on the builder and not as a new default. The type and the laziness of a changed hand are part of what callers receive today, and something downstream may depend on them. The builder is created with an object initializer, so a bool field that starts out false costs existing code nothing: a caller that does not mention KeepHandType compiles as before and gets the same lazy sequence.

The obvious alternative is to swap remove for something that preserves type, such as filterv or disj, but each of those serves a single kind of collection. Asking the hand for its own empty version and pouring the remaining cards into it with into covers vectors and sets in one step, and a sorted set keeps its comparator because empty preserves it. Both functions are in clojure.core, so they can be looked up through RT.var just like conj and remove. Since the two branches need identical treatment, it goes into one helper, FinishHand, that receives the old hand and the cards left after remove.

Lists need care. into adds one card at a time, and a list takes each at its front, so pouring directly would turn the hand around. For a list I therefore reverse the remaining cards first, and the two reversals cancel out. The test for this has to be ISeq and not IPersistentList alone, because a persistent queue also counts as an IPersistentList but adds at its end; reversing there would introduce the very fault I am avoiding. A queue therefore follows the same path as a vector.

Two kinds of hand have no type worth restoring. One that is already a lazy or other plain sequence, an ISeq that is no IPersistentList, gets the remaining cards back untouched. A null hand is not an IPersistentCollection, so it too keeps today's result; pouring into the empty version of null could otherwise yield null where an empty sequence comes back now.

Take the StartPos seat with hand [:ah :kd], ValueToRemove :qs and CardToAdd :kd. conj gives [:ah :kd :qs], and remove leaves the lazy sequence (:ah :qs). With KeepHandType off that is still the answer. With it on, the hand becomes the vector [:ah :qs], and a later conj of :2c gives [:ah :qs :2c], where the sequence would give (:2c :ah :qs).

The same cards as a list show why the reversal is there. From (:ah :kd), conj gives (:qs :ah :kd) and remove leaves (:qs :ah). Pouring that straight into an empty list would produce (:ah :qs). Reversed first, it comes out as (:qs :ah), a real list in the order callers see today. One side effect of the setting is that the changed hand is built immediately and no longer on demand, which should be harmless for something as small as a hand of cards.

Tests should run both the StartPos and the PartnerSeat seat with the setting on, for a vector, a set and a list, and check type as well as content, because a vector and a sequence with equal cards compare equal and a content check alone would pass either way. A queue and a null hand deserve one case each. With the setting off, a vector hand should still come back as a lazy sequence, and in both modes a seat outside the swap should return the very same cards object. The header and the comment at the remove call both need to mention the setting, since the loss of type is no longer unconditional.

@@ -2,6 +2,8 @@
  * Rewrites one [seat cards] entry for a card exchange between two seats and leaves every other
  * seat's cards as they are. At the StartPos seat it adds ValueToRemove and drops CardToAdd; at the
  * PartnerSeat seat it adds CardToAdd and drops ValueToRemove, so the two seats trade those cards.
+ * A changed hand comes back as a lazy sequence, or, with KeepHandType set, as the kind of
+ * collection it was before.
  */
 using System;
 using clojure.lang;
@@ -24,16 +26,16 @@
 		{
 			object isPartnerSeat = ((IFn)EqualVar.getRawRoot()).invoke(pos, PartnerSeat);
 			// remove drops every element equal to the value and returns a lazy sequence, so a
-			// changed hand loses its original collection type; conj adds at the front of a list or
-			// the end of a vector.
-			newCards = (object.ReferenceEquals(isPartnerSeat, null) || isPartnerSeat.Equals(false) ? cards : ((IFn)RemoveVar.getRawRoot()).invoke(new EqualsSecondValue
+			// changed hand loses its original collection type unless FinishHand restores it; conj
+			// adds at the front of a list or the end of a vector.
+			newCards = (object.ReferenceEquals(isPartnerSeat, null) || isPartnerSeat.Equals(false) ? cards : FinishHand(cards, ((IFn)RemoveVar.getRawRoot()).invoke(new EqualsSecondValue
 			{
 				ExpectedValue = ValueToRemove
-			}, ((IFn)ConjVar.getRawRoot()).invoke(cards, CardToAdd)));
+			}, ((IFn)ConjVar.getRawRoot()).invoke(cards, CardToAdd))));
 		}
 		else
 		{
-			newCards = (((IFn)RemoveVar.getRawRoot()).invoke(new EqualsFirstValue
+			newCards = FinishHand(cards, ((IFn)RemoveVar.getRawRoot()).invoke(new EqualsFirstValue
 			{
 				ExpectedValue = CardToAdd
 			}, ((IFn)ConjVar.getRawRoot()).invoke(cards, ValueToRemove)));
@@ -47,6 +49,31 @@
 	public override object invoke(object seatCards)
 	{
 		return invokeTyped(seatCards);
+	}
+
+	// Returns remaining as it is unless KeepHandType is set. With it set, the remaining cards are
+	// poured into an empty collection of the hand's own kind; a list or vector keeps their order.
+	private object FinishHand(object hand, object remaining)
+	{
+		if (!KeepHandType || !(hand is IPersistentCollection))
+		{
+			return remaining;
+		}
+		object ordered = remaining;
+		// A queue is an IPersistentList too but adds at its end, so ISeq is tested first.
+		if (hand is ISeq)
+		{
+			if (!(hand is IPersistentList))
+			{
+				// The hand was a plain sequence already, so there is no type to restore.
+				return remaining;
+			}
+			// into adds one card at a time and a list takes each at the front, so the cards go
+			// in back to front.
+			ordered = ((IFn)ReverseVar.getRawRoot()).invoke(remaining);
+		}
+		object emptyHand = ((IFn)EmptyVar.getRawRoot()).invoke(hand);
+		return ((IFn)IntoVar.getRawRoot()).invoke(emptyHand, ordered);
 	}
 
 	public override bool HasArity(int i)
@@ -65,6 +92,9 @@
 		RemoveVar = RT.var("clojure.core", "remove");
 		EqualVar = RT.var("clojure.core", "=");
 		ConjVar = RT.var("clojure.core", "conj");
+		EmptyVar = RT.var("clojure.core", "empty");
+		IntoVar = RT.var("clojure.core", "into");
+		ReverseVar = RT.var("clojure.core", "reverse");
 	}
 
 	internal static Keyword ElseKeyword;
@@ -77,6 +107,12 @@
 
 	internal static Var ConjVar;
 
+	internal static Var EmptyVar;
+
+	internal static Var IntoVar;
+
+	internal static Var ReverseVar;
+
 	internal object StartPos;
 
 	internal object CardToAdd;
@@ -84,4 +120,8 @@
 	internal object ValueToRemove;
 
 	internal object PartnerSeat;
+
+	// When true, a changed vector, set or list hand keeps its collection type. Off by default, which
+	// leaves a changed hand as the lazy sequence that remove returns.
+	internal bool KeepHandType;
 }
